On the report page, a user who taps a reason by mistake can move the mark to another reason but cannot take it off. From the first tap on, reporting stays available, so a stray tap leaves the page ready to send a complaint nobody meant. Tapping the marked reason again should unmark it, leave no reason chosen and make reporting unavailable until a reason is tapped. Likewise, whenever the page receives its target and lists the reasons afresh, with none marked, reporting should be unavailable. Tapping an unmarked reason must work as it does today.

The tap handler knows only one direction. It walks `ReportList`, sets `IsSelected` to whether the Id matches the tapped item, then sets `ReportEnabled` to true and copies the reason text into `Report`. Nothing in it asks whether the tapped reason is marked already, so a second tap on the same row simply repeats the first and gives the same state. That is why a mark, once made, can only move.

Take a user who taps the reason with Id 3 twice. Today the first tap marks item 3, clears 1, 2, 4 and 5, enables reporting and puts the `Offensive_or_harmful` text in `Report`; the second tap leaves all of that as it is. With the new behaviour the first tap does the same, but the second leaves all five items unmarked, `ReportEnabled` false and `Report` empty. A third tap marks item 3 again, because by then it counts as unmarked.

To recognise the second tap I look in `ReportList` for an item that has the tapped Id and is selected. I could read `IsSelected` straight from the command parameter, which is shorter, but the existing code matches by Id and never assumes that the parameter is the same instance as the list item. The marks are written to the list items, so the list is the place to ask. If the answer is yes, the handler clears and returns early, and the existing selection code runs untouched otherwise. Moving from 3 to 5 therefore still marks only 5 and sends its text to `Report`.

Clearing needs three things to change together: the marks, `ReportEnabled` and `Report`. I put them in one small private method so they cannot drift apart. For `Report` I considered going back to the first reason, since that is what the page presets when the query arrives. After a deliberate unmarking that would be misleading: the property would hold a reason the user has not chosen. An empty text says plainly that there is none, and the sending side probably refuses an empty reason, which is worth confirming along with this.

The same mismatch can arise from the other end. `ApplyQueryAttributes` builds a new list with every item unselected and presets `Report` to the first reason, but does not touch `ReportEnabled`. If the query is applied a second time to the same view model after a tap, the page shows no mark while reporting is still enabled, and `Report` holds the text of reason 1. Setting `ReportEnabled` to false beside the preset closes that. The view model is registered as transient, so a fresh one normally starts from the false default of the backing field and nothing changes on a first visit.

I leave the preset of `Report` alone. The page may bind to it, and availability is what this is about. A new command for clearing would also be possible, but the view would then need an extra control, whereas a repeated tap goes through the command that already receives the reason.

One thing still has to be checked in `ReportView`: the repeated tap must actually reach the command. With a tap gesture on each row it does; with a list control that only reports changes of selection, the second tap would probably be swallowed and the row would stay marked. The unmarking should show by itself, since it goes through the same `IsSelected` property that marking uses.

A test should pin down four sequences: one tap on Id 3 marks only item 3 and enables reporting; two taps leave no mark, an empty `Report` and reporting disabled; 3 followed by 5 leaves only 5 marked; and applying a query again after a tap gives an unmarked list with reporting disabled. It is worth passing a separate `ReportModel` with Id 3 as the second tap, so that matching by Id is covered. The comments that promise exactly one selected item, and that say `ReportEnabled` is not set by the query, have to follow.

@@ -2,8 +2,9 @@
  * Lets the user report either a story comment or a story post, using one of five fixed localized
  * reasons. The navigation query decides the target: a StoryComments entry switches to comment
  * mode, otherwise a StoryItem entry sets the post. Tapping a reason marks it as the only selected
- * one and enables reporting. The report command sends the chosen reason text with an empty third
- * argument, and on success navigates back and shows a toast.
+ * one and enables reporting; tapping the marked reason again takes the mark off and disables
+ * reporting. The report command sends the chosen reason text with an empty third argument, and on
+ * success navigates back and shows a toast.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarriTix.Models.Local;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Runs only for a non-empty query. It rebuilds the reason list with Ids 1 to 5, all
-        /// unselected, and presets Report to the first reason; ReportEnabled is not set here.
+        /// unselected, and presets Report to the first reason. ReportEnabled is reset to false,
+        /// because no reason is marked in the new list.
         /// </summary>
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
         {
@@ -65,6 +67,7 @@
                      new ReportModel() { Id = 5, Reason = AppResources.Other_reasons, IsSelected = false }
                 };
                 Report = ReportList[0].Reason;
+                ReportEnabled = false;
                 // StoryComments takes precedence when both keys are present.
                 if (query.Any(x => x.Key == "StoryComments"))
                 {
@@ -86,8 +89,9 @@
 
         /// <summary>
         /// Ignores null parameters and taps made while loading. Selection is matched by Id, so
-        /// exactly one list item ends up selected: tapping Id 3 sets item 3 to true and items 1, 2,
-        /// 4 and 5 to false.
+        /// at most one list item ends up selected: tapping Id 3 sets item 3 to true and items 1, 2,
+        /// 4 and 5 to false. Tapping Id 3 once more sets item 3 to false as well, which leaves no
+        /// reason chosen.
         /// </summary>
         private async Task InitListItemSelectCommand(object e)
         {
@@ -102,6 +106,13 @@
             }
             if (e is ReportModel selectedItem)
             {
+                // The marks live on the list items, so the list decides whether this is a second tap.
+                if (ReportList.Any(x => x.Id == selectedItem.Id && x.IsSelected))
+                {
+                    ClearSelection();
+                    return;
+                }
+
                 foreach (var reportItem in ReportList)
                 {
                     reportItem.IsSelected = reportItem.Id == selectedItem.Id;
@@ -110,6 +121,21 @@
                 Report = selectedItem.Reason;
             }
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Takes the mark off every reason and disables reporting. Report becomes empty instead of
+        /// going back to the first reason, so it never holds a reason the user has just unmarked
+        /// or did not choose.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var reportItem in ReportList)
+            {
+                reportItem.IsSelected = false;
+            }
+            ReportEnabled = false;
+            Report = "";
         }
 
         private string _report = "";
